Removing a server from the preferences grid changes the list of URLs, but nothing is reported: eGridValuesChanged is raised only for cell edits. A form that relies on it can miss the removal. Deleting a row should raise the same notification as an edit.

The class comment describes the gap itself. ServersUrls rebuilds its list from the grid's rows, so it reflects edits, additions and deletions, yet eGridValuesChanged is tied to cell edits alone. A deletion changes no cell value, so it alters the result without telling anyone. A host that uses the event to enable a save button, which is probably its purpose, would leave the button disabled after a pure removal.

I want to listen to the grid view's own RowDeleted event and pass it on through NotifyGridValuesChanged, the method that already serves cell edits. The bound DataTable also has a RowDeleted event, but ServersUrls reads the view, so a subscriber that asks for the list straight away is better served by a signal the view raises once it has removed the row. I attach the handler in the constructor, right after InitializeComponent, because the view exists by then and the constructor runs once per control. Attaching it during loading would add another handler on each reload and multiply the notifications.

Take a grid with "alpha" and "beta". If the user deletes "alpha", ServersUrls today returns only "beta" and eGridValuesChanged stays silent. With the handler in place the list is the same, and the event is raised once. If the user instead changes "alpha" to "gamma", the cell edit notifies as before and no row is deleted, so there is no second notification.

Deleting several rows together probably notifies once per row, which is harmless for a parameterless change signal. Deleting a blank row also notifies, although the returned URLs do not change; I accept that, since the event reports grid changes and does not compare lists. The class comment should mention deletions too. A test should load two URLs, subscribe, delete one row through the view, and check that exactly one notification arrives and that ServersUrls, read inside the subscriber, no longer holds the deleted URL.

@@ -1,8 +1,8 @@
 /*
  * Lets the user view and edit a list of server URLs in a one-column grid. LoadData copies the URL
  * collection stored in application settings into a DataTable, binds it to the grid, sorts it
- * descending and then reports completion through the base class. Any cell edit raises
- * eGridValuesChanged. ServersUrls rebuilds the list from the grid's rows, so it reflects edits,
+ * descending and then reports completion through the base class. Any cell edit or row deletion
+ * raises eGridValuesChanged. ServersUrls rebuilds the list from the grid's rows, so it reflects edits,
  * additions and deletions made in the grid.
  */
 using System;
@@ -23,6 +23,10 @@
         public ucSelectFENROBEXServers()
         {
             InitializeComponent();
+
+            // Attached here rather than in LoadData, so that reloading the list never attaches
+            // the handler twice.
+            gvServerList.RowDeleted += gvServerList_RowDeleted;
         }
 
         /// <summary>
@@ -86,6 +90,15 @@
             NotifyGridValuesChanged();
         }
 
+        /// <summary>
+        /// Raised after a row has been removed from the grid. No cell value changes in that case,
+        /// so the deletion has to be reported separately.
+        /// </summary>
+        private void gvServerList_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
+        {
+            NotifyGridValuesChanged();
+        }
+
         public List<string> ServersUrls
         {
             get
